Removing an aircraft is final today. Once it is removed, every command that requires a present aircraft is refused. The list of aircraft drops it entirely, and the reason given for the removal is shown nowhere. A slip of the hand, or an aircraft that returns to the drop zone, therefore means registering a second aircraft with no link to the first. We want to bring a removed aircraft back under its own identity, with its data and its enabled or disabled state unchanged. We also want to look up and search removed aircraft together with the reason. Lists and searches of present aircraft must go on leaving removed ones out.

A removal currently goes one way only. The aggregate yields AircraftRemoved with the reason, its On method sets IsRemoved to true, and among the state methods next to it none sets that flag back. CheckPresent refuses when Exists is false and also when IsRemoved is true, so a handler that starts with it, as the removal itself probably does, can never succeed again for that aircraft.

The projection loses even more. Its handler for AircraftRemoved is just Entries.Remove(e.ID), so the name, the registration and the disabled flag all vanish from the read side, and e.Reason is never looked at. The event store still has everything, but a page built on this projection has nothing to offer an operator who wants to know which aircraft were removed and why, let alone one who wants to reverse a removal.

An example makes it concrete. Say a Caravan with registration N123 is disabled and then removed with the reason "sold". Under the present lines IsRemoved is true, the entry is gone from Entries, and "sold" is held by nothing on the read side. Sending the removal again fails with Tr.AircraftIsRemoved. The only way forward is to register an aircraft under a new ID, and whatever refers to the old ID then has no connection to it.

The missing piece is a command and an event that mirror the removal, in the way that enabling mirrors disabling. I add RestoreAircraft and AircraftRestored, both carrying only the ID. The event needs no copy of the aircraft data, because the aggregate keeps its identity and the projection can hold on to what it knew. It is an additional event type, so the events already stored keep their shape.

The new handler cannot begin with CheckPresent, since that check refuses exactly the aircraft it is meant for. It checks Exists with the message Tr.AircraftUnknown, which CheckPresent already uses for the same situation, and yields the event only if IsRemoved is true. Restoring an aircraft that is present therefore yields no event and raises no error, which makes a double click harmless. I also prefer this to an error because a refusal would need a new text, and the existing texts do not describe that case.

On the aggregate side, applying the event sets IsRemoved to false and touches nothing else. That is deliberate: an aircraft that was disabled when it was removed comes back disabled. Restoring should undo the removal and not quietly put an aircraft into service as well. Whoever wants it flying can enable it afterwards, because CheckPresent passes again. A second removal after a restoration works for the same reason.

For the read side I considered leaving removed aircraft in Entries with a flag. That would be less code, but it changes what every reader of Entries gets. The aircraft link, for instance, looks up an entry through the projection's indexer and allows for a null result, and the load sheet view builds on the same entry type. Each such place would have to learn to skip removed aircraft. Keeping the removed ones apart, in RemovedEntries, means Entries goes on holding present aircraft only, and Search, which reads Entries.Values, goes on leaving removed ones out.

A RemovedEntry wraps the AircraftEntry as it was at the moment of removal and adds the reason. Wrapping the whole entry, rather than copying a few fields, is what makes the restoration exact: IsDisabled and Info travel with it, and the entry goes back as the same value. When the removal arrives, the entry has to be read before it is taken out of Entries, so the handler reads it through the indexer first and calls Entries.Remove afterwards, in every case.

RemovedEntries is a read-only list that is replaced rather than modified. Pages are probably rendered while events come in, and a reader that holds the old list can finish going through it undisturbed. The cost is a copy of the list for each removal or restoration, which is nothing for the number of aircraft a drop zone has. The order is that of the removals, with the latest at the end; SearchRemoved turns it round, because someone looking for a removed aircraft most likely wants the recent one. That search also matches the reason, so "sold" finds the Caravan.

Order among the present aircraft needs a decision. The summary promises registration order, and a restored aircraft is assigned to Entries by key, exactly as a newly registered one is. Sorting it back to its old position would mean recording a position for every aircraft and rebuilding the collection, which is a lot of machinery for a rare operation. I keep the assignment simple and say in the summary that a restored aircraft is put in like a newly registered one.

With the new lines the example runs as follows. After the removal, RemovedEntries holds one element whose Entry has IsDisabled true and whose Reason is "sold", and GetRemoved with its ID returns that element. After RestoreAircraft, RemovedEntries is empty, GetRemoved returns null, and Entries holds the Caravan again under the same ID and still disabled. Search still does not offer it, since it filters on IsDisabled, until it is enabled. A second RestoreAircraft yields nothing.

Two things outside these lines still have to be checked. The new command and event are probably found by convention like the others, but if event types are registered somewhere by name, AircraftRestored has to be added there. And if a projection can be rebuilt in place instead of from a fresh instance, RemovedEntries has to be emptied along with Entries, or a removal would be listed twice after the replay.

A test should register an aircraft, disable it, remove it with a reason, and assert that it is missing from Search and present in RemovedEntries with that reason. It should then restore it and assert the same ID, the same Info and IsDisabled still true, with RemovedEntries empty. Further cases worth pinning down are restoring an unknown ID, which must fail, restoring a present aircraft, which must yield no event, and removing a restored aircraft again with a different reason, which must list only the later reason.

@@ -26,7 +26,10 @@
 		TimeSpan CycleTime,
 		string Premium);
 
-	/// <summary>An aircraft that loads are flown with; it can be disabled, and removed with a reason.</summary>
+	/// <summary>
+	/// An aircraft that loads are flown with; it can be disabled, and removed with a reason. A removed aircraft takes no other
+	/// command than the one that restores it, and comes back as it was when it was removed.
+	/// </summary>
 	public class Aircraft : Aggregate
 	{
 		bool Exists;
@@ -65,6 +68,16 @@
 			yield return new AircraftRemoved(c.ID, c.Reason);
 		}
 
+		/// <summary>
+		/// Takes back a removal. Whether the aircraft is disabled stays as it was; restoring one that is not removed does nothing.
+		/// </summary>
+		IEnumerable<IAggregateMessage> Handle(RestoreAircraft c)
+		{
+			// Not CheckPresent, which refuses the removed aircraft that this command is for.
+			Check(Exists, Tr.AircraftUnknown);
+			if (IsRemoved) yield return new AircraftRestored(c.ID);
+		}
+
 		void CheckPresent()
 		{
 			Check(Exists, Tr.AircraftUnknown);
@@ -86,9 +99,13 @@
 		void On(AircraftDisabled e) => IsDisabled = true;
 		void On(AircraftEnabled e) => IsDisabled = false;
 		void On(AircraftRemoved e) => IsRemoved = true;
+		void On(AircraftRestored e) => IsRemoved = false;
 	}
 
-	/// <summary>The aircraft that are not removed, in the order they were registered.</summary>
+	/// <summary>
+	/// The aircraft that are not removed, in the order they were registered; a restored one is put in like a newly registered
+	/// one. The removed aircraft are kept apart in <see cref="RemovedEntries"/>, so that they can be looked up and restored.
+	/// </summary>
 	public class AircraftProjection : EntryProjection<AircraftProjection, Aircraft, AircraftProjection.AircraftEntry>
 	{
 		public record AircraftEntry(AggregateID<Aircraft> AircraftID, AircraftInfo Info, bool IsDisabled = false) : ISearchable
@@ -106,11 +123,52 @@
 			return Entries.Values.Where(e => !e.IsDisabled && search.Matches(e.GetPropertyStrings()));
 		}
 
+		/// <summary>A removed aircraft, as it was when it was removed, and the reason that was given for the removal.</summary>
+		public record RemovedEntry(AircraftEntry Entry, string Reason) : ISearchable
+		{
+			public IEnumerable<string> GetPropertyStrings() => [.. Entry.GetPropertyStrings(), Reason];
+
+			/// <summary>The aircraft as a present one is displayed and, after it, the reason of the removal if there is one.</summary>
+			public string GetDisplayString() => string.IsNullOrWhiteSpace(Reason) ? Entry.GetDisplayString() : $"{Entry.GetDisplayString()}: {Reason}";
+		}
+
+		/// <summary>
+		/// The removed aircraft, the latest removal last. Every removal and every restoration puts a new list here, so that a
+		/// list that is being read does not change.
+		/// </summary>
+		public IReadOnlyList<RemovedEntry> RemovedEntries { get; private set; } = [];
+
+		/// <summary>The removed aircraft with the ID <paramref name="id"/>, or null if no removed aircraft has it.</summary>
+		public RemovedEntry? GetRemoved(AggregateID<Aircraft> id) =>
+			RemovedEntries.FirstOrDefault(r => r.Entry.AircraftID.Equals(id));
+
+		/// <summary>
+		/// The removed aircraft whose name, registration, type, code prefix or reason of removal match <paramref name="query"/>,
+		/// the latest removal first. Aircraft that were disabled when they were removed are among them.
+		/// </summary>
+		public IEnumerable<RemovedEntry> SearchRemoved(string query)
+		{
+			SearchQuery search = query;
+			return RemovedEntries.Where(r => search.Matches(r.GetPropertyStrings())).Reverse();
+		}
+
 		void On(AircraftRegistered e) => Entries[e.ID] = new(e.ID, e.Info);
 		void On(AircraftChanged e) => Update(e.ID, entry => entry with { Info = e.Info });
 		void On(AircraftDisabled e) => Update(e.ID, entry => entry with { IsDisabled = true });
 		void On(AircraftEnabled e) => Update(e.ID, entry => entry with { IsDisabled = false });
-		void On(AircraftRemoved e) => Entries.Remove(e.ID);
+
+		void On(AircraftRemoved e)
+		{
+			if (this[e.ID] is { } entry) RemovedEntries = [.. RemovedEntries, new RemovedEntry(entry, e.Reason)];
+			Entries.Remove(e.ID);
+		}
+
+		void On(AircraftRestored e)
+		{
+			if (GetRemoved(e.ID) is not { } removed) return;
+			RemovedEntries = [.. RemovedEntries.Where(r => r != removed)];
+			Entries[e.ID] = removed.Entry;
+		}
 	}
 }
 
@@ -121,6 +179,7 @@
 	public record DisableAircraft(AggregateID<Aircraft> ID) : AggregateCommand<Aircraft>(ID);
 	public record EnableAircraft(AggregateID<Aircraft> ID) : AggregateCommand<Aircraft>(ID);
 	public record RemoveAircraft(AggregateID<Aircraft> ID, string Reason) : AggregateCommand<Aircraft>(ID);
+	public record RestoreAircraft(AggregateID<Aircraft> ID) : AggregateCommand<Aircraft>(ID);
 }
 
 namespace BC.Manifest.Aircraft.Event
@@ -130,4 +189,5 @@
 	public record AircraftDisabled(AggregateID<Aircraft> ID) : AggregateEvent<Aircraft>(ID);
 	public record AircraftEnabled(AggregateID<Aircraft> ID) : AggregateEvent<Aircraft>(ID);
 	public record AircraftRemoved(AggregateID<Aircraft> ID, string Reason) : AggregateEvent<Aircraft>(ID);
+	public record AircraftRestored(AggregateID<Aircraft> ID) : AggregateEvent<Aircraft>(ID);
 }
